Much of the level's layout cannot be seen while it runs: the kick zone, the ground edge, the knee box, the ball's kick-off spot, the run limits and the stand the brick layers rest on have no picture. Tuning any of them means guessing from how the ball and the player behave. Add an opt-in way to see these places, and the player's body and head areas, drawn over the running level at their real position and size. It is chosen before the level scene loads. With it off, which stays the default, the scene must be built exactly as today.

The court is mostly made of things with no picture. The ground is an object with an `EdgeCollider2D` running from -2 to 2, and the kick zone is a trigger box of 3 by 1.5. The knee box, the ball spot, the two run limits and the layer stand are likewise only a collider or a bare transform. All of their numbers are typed by hand, so somebody changing one has nothing on the screen to compare it with.

What I want is a switch that is off by default and, when on, draws each of those places where it really is. I make it a static field, `ShowGuides`, next to the other scene fields. `GameScene.Build` is registered with the scene manager as a method without parameters, so an argument on it would not reach anyone who loads the level by name. A field that is read during building leaves that registration alone.

The drawing itself can rest on what is already here. `Sprite` puts a placeholder of a given size in world units on an object, which is just what a guide needs. A small `Guide` helper makes a child object, calls `Sprite` on it, tints it and raises its sorting order. The test of the switch sits inside the helper, so the places that call it stay one line each and cannot forget it.

I considered putting the renderer straight on the collider's own object, which would save an object per guide. I prefer a child. The marked object keeps exactly the components it has today, and the guide still moves with it, which matters for the knee and the ball spot because they hang under the player. For the layer stand the nesting helps too: the manager's own list of direct children does not grow, in case it walks over them.

Take the kick zone as an example. It stands at y 0.75 with a height of 1.5, so it covers y 0 to 1.5. Today that band shows nothing at all. With the switch on, a translucent box of 3 by 1.5 is centred on it. The knee box, 0.6 by 0.3 at a local height of 0.3, covers 0.15 to 0.45 above the player's origin, and its guide covers the same band. With the switch off, `Guide` returns before it creates anything, so both cases end as they do now.

Where a collider is at hand I read its size instead of repeating it: the kick zone, the knee and the head take their numbers from `area.size`, `knee.size`, `head.offset` and `head.radius`. If one of those is tuned, the guide follows. The ground line and the body box are the exceptions, since an edge and a polygon have no size to read, so their guides carry literal numbers. Whoever reshapes those two has to adjust the guide as well. The head is a circle and its guide is the square around it, which is accurate enough for judging height and reach.

The ball spot and the limits are currently created inside the chain of `Set` calls, so there is nothing to hang a guide on. I pull them out into the locals `ballStart`, `leftLimit` and `rightLimit`, made just before the chain with the same names, parents and coordinates. They are still created after the `Player` component is added and in the same order, so the player receives the same transforms as before. The layer stand gets the same treatment with `stand`.

Two kinds of guide deserve to look different. Areas are translucent blue, so the player and the ball stay readable through them, while lines and spots are a stronger red because they are only 0.04 units thick or as small as the ball. Each guide asks for its own sprite name, in case `Art` keeps sprites by name and would hand back the first size for a second guide. The tint probably works as intended on the blank placeholder, but that still has to be checked by eye, as does the sorting order of 100 against the rest of the scene.

There are limits to state. The switch is read while the scene is built, so flipping it during play changes nothing until the level loads again, and the comment on the field says so. The knee guide is drawn even though the knee's collider starts disabled, because the purpose is to show where the box is and not whether it is active. Guides have no collider, so they cannot catch the ball or a tap.

A test should build the scene with the switch off and find no object whose name ends in `Guide`, then build it with the switch on and find one under each marked object. It is worth checking that the kick zone's guide has a local position of zero and that `ballStart` still lies at -0.4, 0.35 under the player in both cases, since that transform now passes through a local.

@@ -22,6 +22,19 @@
     internal static TeamSelectionMenuUI TeamSelection;
     /// <summary>The tutorial popups (bricks and characters call TutorialManagerUI.Instance); the tutorials' part makes them.</summary>
     internal static TutorialManagerUI Tutorials;
+    /// <summary>
+    /// Draws the places of the level that have no picture of their own over the scene, to tune the
+    /// layout: ground, kick zone, the player's colliders, ball spot and run limits, and the layer
+    /// stand. Off by default; it is read while the scene is built, so set it before the scene loads.
+    /// </summary>
+    internal static bool ShowGuides;
+
+    /// <summary>The tint of a guide over an area: the player and the ball stay visible through it.</summary>
+    static readonly Color GuideArea = new Color(0.2f, 0.7f, 1, 0.35f);
+    /// <summary>The tint of a guide for a line or a spot, which is small and has to stand out.</summary>
+    static readonly Color GuideMark = new Color(1, 0.2f, 0.2f, 0.8f);
+    /// <summary>The sorting order of the guides, in front of the level.</summary>
+    const int GuideOrder = 100;
 
     public static void Build()
     {
@@ -58,6 +71,19 @@
     }
 
     /// <summary>
+    /// With ShowGuides on, draws a box of the size given in world units around a point of the parent.
+    /// It is a child of its own, so it follows the parent and leaves the parent's components alone.
+    /// </summary>
+    static void Guide(Transform parent, string name, float x, float y, float width, float height, Color color)
+    {
+        if (!ShowGuides) return;
+        GameObject guide = Wiring.Child(parent, name + "Guide", x, y);
+        SpriteRenderer renderer = Sprite(guide, "guide_" + name.ToLowerInvariant(), width, height);
+        renderer.color = color;
+        renderer.sortingOrder = GuideOrder;
+    }
+
+    /// <summary>
     /// The walls and the top of the frame, the ground, the zone above the ground where a rising ball
     /// passes the player, the saviour waiting off screen and the dust the shaking bricks raise.
     /// </summary>
@@ -72,12 +98,14 @@
         bottom.layer = LayerMask.NameToLayer("Frame");
         bottom.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-2, 0), new Vector2(2, 0) };
         bottom.AddComponent<Bottom>();
+        Guide(bottom.transform, "Ground", 0, 0, 4, 0.04f, GuideMark);
 
         GameObject zone = Wiring.Child(null, "KickZone", 1.5f, 0.75f);
         zone.layer = LayerMask.NameToLayer("Ignore Raycast");
         BoxCollider2D area = zone.AddComponent<BoxCollider2D>();
         area.size = new Vector2(3, 1.5f);
         area.isTrigger = true;
+        Guide(zone.transform, "KickZone", 0, 0, area.size.x, area.size.y, GuideArea);
         CollisionController controller = zone.AddComponent<CollisionController>();
         controller.downwardLayerMask = LayerMask.GetMask("Ball");
         controller.upwardLayerMask = LayerMask.GetMask("BallUp");
@@ -130,13 +158,23 @@
         knee.size = new Vector2(0.6f, 0.3f);
         knee.enabled = false;
 
+        Guide(go.transform, "Body", 0, 0.3f, 0.4f, 0.6f, GuideArea);
+        Guide(go.transform, "Head", head.offset.x, head.offset.y, head.radius * 2, head.radius * 2, GuideArea);
+        Guide(knee.transform, "Knee", 0, 0, knee.size.x, knee.size.y, GuideArea);
+
         Player player = go.AddComponent<Player>();
         player.kneeBounds = knee;
+        Transform ballStart = Wiring.Child(go.transform, "BallStart", -0.4f, 0.35f).transform;
+        Transform leftLimit = Wiring.Child(null, "LeftLimit", 0.6f, 0).transform;
+        Transform rightLimit = Wiring.Child(null, "RightLimit", 2.4f, 0).transform;
+        Guide(ballStart, "BallStart", 0, 0, 0.24f, 0.24f, GuideMark);
+        Guide(leftLimit, "LeftLimit", 0, 0.55f, 0.04f, 1.1f, GuideMark);
+        Guide(rightLimit, "RightLimit", 0, 0.55f, 0.04f, 1.1f, GuideMark);
         player.Set("speed", 2.5f).Set("margin", 0.3f)
-            .Set("ballStart", Wiring.Child(go.transform, "BallStart", -0.4f, 0.35f).transform)
+            .Set("ballStart", ballStart)
             .Set("ballprefab", Prefabs.Ball)
-            .Set("m_leftAnimationLimit", Wiring.Child(null, "LeftLimit", 0.6f, 0).transform)
-            .Set("m_rightAnimationLimit", Wiring.Child(null, "RightLimit", 2.4f, 0).transform)
+            .Set("m_leftAnimationLimit", leftLimit)
+            .Set("m_rightAnimationLimit", rightLimit)
             .Set("KickSound", Art.Sound(go.transform, "sfx_kick", 0.2f))
             .Set("m_footstepSounds", new[]
             {
@@ -188,7 +226,9 @@
         layers.BrickLayerPof = Art.Sound(go.transform, "sfx_layer_pof", 0.5f);
         layers.explosionPrefab = Prefabs.BrickExplosion;
         layers.prefabBrickLayerList = prefabs;
-        layers.Set("layerStandCollider", Wiring.Child(go.transform, "LayerStand", 0, 0.2f));
+        GameObject stand = Wiring.Child(go.transform, "LayerStand", 0, 0.2f);
+        Guide(stand.transform, "LayerStand", 0, 0, 3, 0.04f, GuideMark);
+        layers.Set("layerStandCollider", stand);
         return layers;
     }
 
